Random wild placement can fail or misjudge cells. GetRandomWildPositions draws a wild count without regard to how many cells can take one, so when the drawn count is larger than the free cells, the spin dies with an exception. It also decides which cells are free from the caller's bDoingFreeSpins flag, although the stops were drawn for the reel set of the started spin; if the two differ, wilds can cover existing wild or PPAY symbols. Fill only the cells available, judge them on the spin's own reel set, and keep the method's signature.

The random wild feature works in two steps. GetRandomWildPositions draws an ID from the wild feature weight table and treats it as the number of wilds to place, then asks CreateListOfPossibleWildPositions for the cells that may take one. A loop then picks a random cell, stores it, removes it from the candidates and counts down. Both steps rest on an assumption that nothing in these lines enforces.

The first assumption is that there are always at least as many candidates as wilds. The loop condition is only iNumWilds > 0, so it never looks at the list it is emptying. The comment inside the loop even says that the index is valid while the list is non-empty, which is exactly the condition that nobody checks. The candidate list covers reels 1 to 4 and rows 1 to 4, so it holds 16 cells at best, and every wild or PPAY symbol already showing takes one away.

Take a drawn count of 3 on a board with two free cells. The first two passes work and leave the list empty. On the third pass Random.Range(0, 0) gives 0, and listAvailablePositions[0] throws an ArgumentOutOfRangeException in the middle of a spin. With the count limited to the candidates, the same draw gives two positions and the loop ends normally. A count of 3 with ten free cells still gives three positions, as now.

Whether the shipped weights and strips can really reach that state depends on data that I would have to check. It takes a high count together with a board full of wilds, so it is probably rare. That does not make it acceptable: the tables can be retuned without anybody thinking of this loop, and the failure would be an exception rather than a slightly smaller feature.

The second assumption is that the caller's flag names the same reel set as the stops. HandleSpinStarted picks the set from bFreeSpin on the event and draws the stops with it, but the set lives in a local and is forgotten afterwards. CreateListOfPossibleWildPositions then rebuilds a set from bDoingFreeSpins. These are two separate sources for one fact, and a stop is only meaningful on the strip it was drawn for.

An example shows what happens when they differ. Suppose a main strip has 40 entries, the free strip for the same reel has 36, and the stop is 38. Row 3 of the main spin is index (38 + 3 + 40) % 40, which is 1. If the flag says free spins, the present code computes (38 + 3 + 36) % 36, which is 5, and looks at entry 5 of the free strip. The modulo keeps the index legal, so nothing fails; the code just judges the cell by a symbol that is not on the reels. Reading the remembered set gives entry 1 of the main strip whatever the flag says.

The likely moment for a mismatch is the border between base play and free spins. The game keeps its own m_bDoingFreeSpins, which it also uses to choose the line multiplier, and that is probably what reaches this method. If that state changes between the start of a spin and the wild placement, the flag and the stops part ways. I have not established that this occurs today, but the model already holds the right answer at spin start and has no reason to ask for it again.

So I want the model to remember the set in a field, iCurrentReelSet, assigned right next to iCurrentReelStops. That keeps the pair together, and a new spin cannot renew one without the other. Before any spin the field starts as REEL_SET_MAIN. That value only matters to a query made before the first spin, which the header comment already calls meaningless.

The alternative is to demand that callers pass the correct flag. That leaves the duplicate source in place and moves the burden to code that knows less about the draw. Removing the parameter would be cleaner on paper, but it breaks a public signature for little gain. I keep bDoingFreeSpins on GetRandomWildPositions, ignore it, and say so in its summary. The private list builder has no such obligation, so it loses the parameter.

For the count, I considered adding a check for an empty list to the while condition. That works, but it leaves iNumWilds holding a number that is not the number placed, and the loop then has two reasons to stop. I prefer settling the count first, in GetNumberOfRandomWilds, which takes the number of free cells and returns the smaller of the two values. Redrawing until the count fits is worse: it could spin forever on a full board, and it would shift the weighting.

The limit must not disturb ordinary spins. The weight table is still drawn once, before any Random.Range call for a cell, so the sequence of random calls is the same whenever the count fits. Building the candidate list ahead of the count involves no random call, so that swap is harmless. The cells are also collected in the same order, by reel and then by row, so a given random index means the same cell as before when the sets agree.

A completely full board is the extreme case. The limit becomes zero, the loop does not run, and the caller gets an empty list instead of an exception. A count of zero in the weight table would already produce an empty list, so this is probably a result the caller can take, but the animation that plays the feature deserves a look to confirm that it copes with no positions.

While touching the cell test I move the lookup into GetSymbolOnReels and the rule into CanPlaceRandomWildAt. The present condition spells out the full triple index twice on top of the wrap arithmetic, and each of those repeats the choice of set. With a single place that turns a reel and a row into a symbol, the set is chosen once. The wrap formula and the two excluded symbols, SYMBOL_WILD and SYMBOL_PPAY, stay exactly as they are.

Tests should pin down both halves. One should use a board with two free cells and a weight table that always returns 3, and expect two distinct positions and no exception; a board with none should give an empty list. Another should start a main spin on strips that differ between the sets, call GetRandomWildPositions with true and with false, and check that no returned position covers a wild or PPAY symbol on the main strips. The mirror case, a free spin queried with false, belongs next to it, along with an ordinary spin where the number of positions equals the drawn count.

@@ -1,11 +1,13 @@
 /*
  * Produces the outcome of each spin and of the bonus features by reading named tables that the
- * constructor registers with the base model. HandleSpinStarted fixes every reel stop and the
- * progressive level before the reels move. GetNextReelStop then hands those stops back one reel at
- * a time, and the random-wild placement reads them again, so feature queries only make sense after
- * a spin has started. Red envelope credits, wild multipliers and wild counts are each drawn from a
- * weight table, most of them selected by a free-spin scenario index. A progressive level can be
- * forced while cheating is enabled, and it is cleared when the spin ends.
+ * constructor registers with the base model. HandleSpinStarted fixes the reel set, every reel stop
+ * and the progressive level before the reels move. GetNextReelStop then hands those stops back one
+ * reel at a time. The random-wild placement reads the stops again, on the strips of the reel set
+ * they were drawn from, and never places more wilds than the reels have room for. Feature queries
+ * therefore only make sense after a spin has started. Red envelope credits, wild multipliers and
+ * wild counts are each drawn from a weight table, most of them selected by a free-spin scenario
+ * index. A progressive level can be forced while cheating is enabled, and it is cleared when the
+ * spin ends.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,11 @@
 	
 	private int[] iCurrentReelStops = new int[WishingYouFortunesSlotEnums.NUM_REELS];
 	/// <summary>
+	/// Reel set that iCurrentReelStops was drawn from. A stop is only an index into a strip, so it
+	/// has to be read on the strips of this set. HandleSpinStarted updates both together.
+	/// </summary>
+	private int iCurrentReelSet = WishingYouFortunesSlotEnums.REEL_SET_MAIN;
+	/// <summary>
 	/// Keeps this value until the first HandleSpinStarted draws a level.
 	/// </summary>
 	private int iCurrentProgressiveLevel = WishingYouFortunesSlotEnums.PROG_LEVEL_4;
@@ -130,6 +137,9 @@
 		int iReelSet = ((SlotEventSpinStarted)e).bFreeSpin ? WishingYouFortunesSlotEnums.REEL_SET_FREE : WishingYouFortunesSlotEnums.REEL_SET_MAIN;
 			
 
+		// Remember the set along with the stops, so that later queries read the stops on the strips
+		// they belong to.
+		iCurrentReelSet = iReelSet;
 		iCurrentReelStops = SetReelStops(iReelSet);
 		// A forced level is used only when it lies from 1 to 4. Values of 0 and -1 fall through to
 		// a weighted draw: CheatProgLevel 3 gives level 3, while 0 draws at random.
@@ -204,18 +214,43 @@
 		return GetWeightTable(str_WildMultiplierOptions[iFSScenarioOption]).GetRandomID();
 	}
 	
-	public List<SlotSymbolPosition> GetRandomWildPositions(bool bDoingFreeSpins)
+	/// <summary>
+	/// Draws how many random wilds the current spin gets. The result never exceeds
+	/// iNumAvailablePositions, so every wild that is counted can also be placed.
+	/// </summary>
+	private int GetNumberOfRandomWilds(int iNumAvailablePositions)
 	{
 		// The drawn ID is taken as the number of wilds to place.
 		int iNumWilds = GetWeightTable(STR_CONST_WILD_FEATURE_WEIGHT).GetRandomID();
-		List<SlotSymbolPosition> listAvailablePositions = CreateListOfPossibleWildPositions(bDoingFreeSpins);
+		
+		// The weight table knows nothing about the symbols on the reels. When they leave fewer free
+		// cells than the drawn number, all of the free cells are filled and the rest is dropped.
+		if(iNumWilds > iNumAvailablePositions)
+		{
+			iNumWilds = iNumAvailablePositions;
+		}
+		
+		return iNumWilds;
+	}
+	
+	/// <summary>
+	/// Picks distinct cells for the random wilds of the current spin. The list is shorter than the
+	/// drawn number of wilds when the reels lack room, and empty when no cell is free.
+	/// Ignores bDoingFreeSpins, because the reel set was already chosen when the stops were drawn in
+	/// HandleSpinStarted.
+	/// </summary>
+	public List<SlotSymbolPosition> GetRandomWildPositions(bool bDoingFreeSpins)
+	{
+		List<SlotSymbolPosition> listAvailablePositions = CreateListOfPossibleWildPositions();
+		int iNumWilds = GetNumberOfRandomWilds(listAvailablePositions.Count);
 		List<SlotSymbolPosition> listWildPositions = new List<SlotSymbolPosition>();
 		
 		while(iNumWilds > 0)
 		{
 			// Range with int arguments excludes the upper bound, so the index is a valid slot
-			// while the list is non-empty. Removing the slot afterwards keeps positions from
-			// repeating.
+			// while the list is non-empty. It cannot run empty here, because iNumWilds is at most
+			// the number of slots and each pass uses up one of both. Removing the slot afterwards
+			// keeps positions from repeating.
 			int iRandomPosition = UnityEngine.Random.Range(0, listAvailablePositions.Count);
 			listWildPositions.Add(listAvailablePositions[iRandomPosition]);
 			listAvailablePositions.RemoveAt(iRandomPosition);
@@ -227,14 +262,40 @@
 	}
 	
 	/// <summary>
-	/// Builds the candidate cells for random wilds from the current stops. It covers reels 1 to 4
-	/// and rows 1 to 4, and skips cells that already show a wild or PPAY symbol.
-	/// </summary>
-	private List<SlotSymbolPosition> CreateListOfPossibleWildPositions(bool bDoingFreeSpins)
+	/// Returns the symbol that the current spin shows on a reel at the given row. The stop is read
+	/// on the strip of iCurrentReelSet, the set it was drawn from.
+	/// </summary>
+	private int GetSymbolOnReels(int iReel, int iReelPos)
+	{
+		int iStripLength = iReelProbs[iCurrentReelSet][iReel].Length;
+		
+		// Adding the strip length before the modulo keeps the index non-negative and wraps past the
+		// strip end. For example, stop 38, row 3 and strip length 40 give (38 + 3 + 40) % 40 = 1.
+		int iStripPos = (iCurrentReelStops[iReel] + iReelPos + iStripLength) % iStripLength;
+		
+		return iReelProbs[iCurrentReelSet][iReel][iStripPos];
+	}
+	
+	/// <summary>
+	/// A random wild may cover any symbol except another wild or a PPAY symbol.
+	/// </summary>
+	private bool CanPlaceRandomWildAt(int iReel, int iReelPos)
+	{
+		int iSymbol = GetSymbolOnReels(iReel, iReelPos);
+		
+		return iSymbol != WishingYouFortunesSlotEnums.SYMBOL_WILD && 
+			iSymbol != WishingYouFortunesSlotEnums.SYMBOL_PPAY;
+	}
+	
+	/// <summary>
+	/// Builds the candidate cells for random wilds from the stops and the reel set of the current
+	/// spin. It covers reels 1 to 4 and rows 1 to 4, and skips cells that already show a wild or
+	/// PPAY symbol, so the list can be short or even empty.
+	/// </summary>
+	private List<SlotSymbolPosition> CreateListOfPossibleWildPositions()
 	{
 		int iReel = 0;
 		int iReelPos = 1;
-		int iReelSet = bDoingFreeSpins ? WishingYouFortunesSlotEnums.REEL_SET_FREE : WishingYouFortunesSlotEnums.REEL_SET_MAIN;
 
 		List<SlotSymbolPosition> listPossiblePositions = new List<SlotSymbolPosition>();
 		
@@ -243,13 +304,7 @@
 		{
 			for(iReelPos = 1; iReelPos <= 4; iReelPos++)
 			{
-				// Adding the strip length before the modulo keeps the index non-negative and wraps
-				// past the strip end. For example, stop 38, row 3 and strip length 40 give (38 + 3
-				// + 40) % 40 = 1.
-				int iReelCenterPos = (iCurrentReelStops[iReel] + iReelPos + iReelProbs[iReelSet][iReel].Length) % iReelProbs[iReelSet][iReel].Length;
-				
-				if(iReelProbs[iReelSet][iReel][iReelCenterPos] != WishingYouFortunesSlotEnums.SYMBOL_WILD && 
-				   iReelProbs[iReelSet][iReel][iReelCenterPos] != WishingYouFortunesSlotEnums.SYMBOL_PPAY)
+				if(CanPlaceRandomWildAt(iReel, iReelPos))
 				{
 					listPossiblePositions.Add(new SlotSymbolPosition(iReel, iReelPos));
 				}
